The boot screen tests check that a finished first run is remembered on the next start, but never the opposite. Nothing verifies that a player who quits without accepting the terms, or after only reading the privacy policy, ticking the box or moving the age slider, is asked again next time. A build that silently kept such a half-given consent would pass. Please cover these cases for the terms and the age popup, reusing the same server and data folder, and make stopping and starting the app again within a test a single step. Existing checks must all stay.

The second start of the app already matters to these tests, but only in one direction. The first-run test finishes the welcome, stops the app, starts it on the same data folder and checks that there is no terms popup. The age test does the same after the server has accepted the age and checks that the rule is still COPPA. Both show that a given answer is kept. Neither shows that an answer that was never given is not kept.

That gap matters because these two popups are about consent. The test for an unticked box taps accept, runs frames for a second, and checks that the popup is still there, the page is HomeView and no gameEula line is in the server log. All of that concerns one run of the app. If stopping at that point left something in the data folder that the next start took for an acceptance, the test would still pass, since it ends before any next start.

Take the box as a concrete input. Today isOn is set to true in the first-run test only right before the accept tap, so the state of ticked and not tapped is never held. Suppose the popup saved acceptance on the tick. The present lines would see a tick, a tap and then the welcome, and be satisfied. With the new case, the box is set to true, one second of frames runs, and the app restarts; the wait for TermsAndPolicyPopUp would then run its 30 s and fail with "no TermsAndPolicyPopUp".

The age slider has the same shape. With the value at 15 and no tap on IAcceptBtn, I expect PlayerAge to be 0 and the rule to be Nothing after a restart, and the popup to be back. A version that stored 15 as the slider moved would be caught either by the missing popup or by the age. The new test also looks for setCOPPAFields in the server log, because an age sent without the tap would be just as wrong as one stored locally.

To write these cases I need a restart that ends at a popup, and the file has no such thing. Boot does wait for a popup, but it also creates a server each time. Calling it twice would overwrite the server field while the first child process is still running, and Dispose would then only reach the second one. It would also give the second run a fresh log, so a request sent during the first run could no longer be found.

So I split Boot at the point where the server is listening. The start and the wait move into StartUntilPopup, with the same 30 s limit, the same condition and the same failure message, and Boot simply returns its result. RestartUntilPopup stops the app and calls the same method. The server stays as it is across the restart, which is what makes one log cover both runs.

The other kind of restart, the one that expects to get all the way through, is written out twice today with identical steps: stop, a booted flag, start, register for DataDownloadingDone, wait 30 s. I gather that into RestartUntilBooted and use it in both places. The order has to stay exact, with the handler registered after App.Start and before any frame runs, so the comment explaining it moves along with the code.

I considered a single restart method that always waits for DataDownloadingDone and then looks at the current popup. It does not fit. A boot that stops at the terms or the age popup is probably held there until the player answers, so the event may never come, and the wait would fail for the very behaviour I want to confirm. Waiting for the popup itself makes no assumption about that event, so two methods with clear names are better than one with a switch.

Restarting also replaces the views, so a reference to the old popup is of no use afterwards. Each new case takes the popup returned by RestartUntilPopup and reads its controls from that one. For the terms, this allows a check that acceptToggle is off again. The unticked test already depends on the box starting off, so the check asks for nothing new on a first showing; it only adds that an earlier tick does not carry over.

Reading the privacy policy deserves its own step, since opening the page is the one other thing a player can do from that popup in these tests. The existing test ends once a UniWebView carries the policy address. I add a restart after it and require the terms popup again. Waiting for the popup is enough there, because the helper fails by itself when the popup does not appear.

It is also worth checking that the second asking works and is not merely displayed. In the age case I set the slider to 15 again after the restart, tap IAcceptBtn, wait for the popup to hide, and expect 15 with the COPPA rule. In the ticked case I tick the box, tap iAcceptButton and expect the welcome view to become idle. Without this, a popup that came back but ignored input would pass.

What the tests should pin down is therefore narrow: no acceptance and no age survives a restart unless the player has tapped to give it, and nothing has reached the server in the meantime. The cost is a few more boots per run, each waiting only as long as the app needs, plus one second of frames in each new test so that a delayed save or request has a chance to show. All the checks that exist now keep their place and their values, and the header comment names the new restart helpers so the next person does not write the steps out again.

@@ -4,8 +4,9 @@
  * toggles and sliders found by object name. It then advances real-time frames with App.RunUntil
  * until the expected page, popup or state appears. Boot creates a server with a country setting
  * and waits for a given popup type to go idle. Because the data folder is reused, a second
- * App.Start within a test reads what the first run saved. Dispose stops the app, and the server if
- * the test still holds one.
+ * App.Start within a test reads what the first run saved; RestartUntilPopup and RestartUntilBooted
+ * do this against the same server. Dispose stops the app, and the server if the test still holds
+ * one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
 			// The server names its room before it listens.
 			string listening = "listening on 127.0.0.1:" + server.Port;
 			Assert.True(server.WaitFor(listening) && server.Log.Contains(listening));
+			return StartUntilPopup<T>();
+		}
+
+		/// <summary>The app stopped, then started again on what it saved, run until the popup is idle.</summary>
+		T RestartUntilPopup<T>() where T : ControllerView
+		{
+			App.Stop();
+			return StartUntilPopup<T>();
+		}
+
+		/// <summary>The app stopped, then started again on what it saved, run until its boot is done.</summary>
+		void RestartUntilBooted()
+		{
+			App.Stop();
+			bool booted = false;
+			App.Start(dataFolder);
+			// The handler is registered after Start but before any frame runs, so the wait covers
+			// the whole second boot.
+			EventManager.Instance.RegisterEvent(this, EventSignal.DataDownloadingDone, data => booted = true);
+			Assert.True(App.RunUntil(() => booted, 30), "second boot not done");
+		}
+
+		/// <summary>The app started on the test's data folder, run until the popup is idle.</summary>
+		T StartUntilPopup<T>() where T : ControllerView
+		{
 			App.Start(dataFolder);
 			// Both the popup type and its Idle state must hold within 30 s of real time; otherwise
 			// the failure message names the missing type.
@@ -82,13 +108,7 @@
 
 			// The second start reuses the same data folder, so the finished welcome is read back:
 			// there is no terms popup, HomeView is the page, and play leads to the cover flow.
-			App.Stop();
-			bool booted = false;
-			App.Start(dataFolder);
-			// The handler is registered after Start but before any frame runs, so the wait covers
-			// the whole second boot.
-			EventManager.Instance.RegisterEvent(this, EventSignal.DataDownloadingDone, data => booted = true);
-			Assert.True(App.RunUntil(() => booted, 30), "second boot not done");
+			RestartUntilBooted();
 			Assert.True(UI.IsFTUEWelcomeDone());
 			Assert.Null(UI.CurrentPopup as TermsAndPolicyPopUp);
 			Assert.Equal(ControllerViewID.HomeView, UI.CurrentPage);
@@ -111,6 +131,27 @@
 			Assert.Equal(ControllerViewID.HomeView, UI.CurrentPage);
 			// No gameEula line in the server log means nothing was sent for the acceptance.
 			Assert.False(server.Log.Any(l => l.Contains("gameEula")));
+
+			// The refused tap leaves nothing behind: the next start asks again.
+			RestartUntilPopup<TermsAndPolicyPopUp>();
+			Assert.False(server.Log.Any(l => l.Contains("<- gameEula")));
+		}
+
+		[Fact]
+		public void BoxTickedWithoutTheAcceptTapIsAskedAgainOnTheNextStart()
+		{
+			var terms = Boot<TermsAndPolicyPopUp>("JP");
+			Child<Toggle>(terms, "acceptToggle").isOn = true;
+			App.RunUntil(() => false, 1);
+
+			terms = RestartUntilPopup<TermsAndPolicyPopUp>();
+			Assert.False(Child<Toggle>(terms, "acceptToggle").isOn);
+			Assert.False(server.Log.Any(l => l.Contains("gameEula")), "terms sent without the tap");
+
+			// The popup shown again still takes the answer.
+			Child<Toggle>(terms, "acceptToggle").isOn = true;
+			Child<Button>(terms, "iAcceptButton").onClick.Invoke();
+			Assert.True(App.RunUntil(() => Idle(ControllerViewID.WelcomeView)), "no welcome");
 		}
 
 		[Fact]
@@ -122,6 +163,9 @@
 			// Any UniWebView under GenericWebView, active or not, may carry the privacy policy
 			// address for the wait to succeed.
 			Assert.True(App.RunUntil(() => web.GetComponentsInChildren<UniWebView>(true).Any(w => w.url.StartsWith("https://legal.company.example/privacypolicy/"))), "no privacy policy page");
+
+			// Reading the policy accepts nothing: the next start asks again.
+			RestartUntilPopup<TermsAndPolicyPopUp>();
 		}
 
 		[Fact]
@@ -159,14 +203,30 @@
 			Assert.Equal(AppCoreDatas.DataProtectionRules.COPPA, AppCoreDatas.Instance.DataProtectionRule);
 
 			// The dancer card keeps the rule answered: the next boot reads it and asks no age again.
-			App.Stop();
-			bool booted = false;
-			App.Start(dataFolder);
-			EventManager.Instance.RegisterEvent(this, EventSignal.DataDownloadingDone, data => booted = true);
-			Assert.True(App.RunUntil(() => booted, 30), "second boot not done");
+			RestartUntilBooted();
 			Assert.Equal(AppCoreDatas.DataProtectionRules.COPPA, AppCoreDatas.Instance.DataProtectionRule);
 			// RunUntil returning false after 3 s means the age popup never came back.
 			Assert.False(App.RunUntil(() => UI.CurrentPopup is COPPAPopup, 3), "age asked again");
+		}
+
+		[Fact]
+		public void CoppaAgePickedButNotSentIsAskedAgainOnTheNextStart()
+		{
+			var coppa = Boot<COPPAPopup>("US");
+			Child<Slider>(coppa, "ageSlider").value = 15;
+			App.RunUntil(() => false, 1);
+
+			coppa = RestartUntilPopup<COPPAPopup>();
+			Assert.False(server.Log.Any(l => l.Contains("<- setCOPPAFields")), "age sent without the tap");
+			Assert.Equal(0, AppCoreDatas.Instance.PlayerAge);
+			Assert.Equal(AppCoreDatas.DataProtectionRules.Nothing, AppCoreDatas.Instance.DataProtectionRule);
+
+			// The popup shown again still takes the answer.
+			Child<Slider>(coppa, "ageSlider").value = 15;
+			Child<Button>(coppa, "IAcceptBtn").onClick.Invoke();
+			Assert.True(App.RunUntil(() => !coppa.IsShowed), "popup still shown");
+			Assert.Equal(15, AppCoreDatas.Instance.PlayerAge);
+			Assert.Equal(AppCoreDatas.DataProtectionRules.COPPA, AppCoreDatas.Instance.DataProtectionRule);
 		}
 
 		[Fact]
